Listeners to the account refresh can get an unmatched busy signal. A refresh that stops at its initial check sends them false although they never got true. One whose closing work throws leaves them on true for good. Listeners should hear false exactly when the refresh got as far as announcing true, including when cleanup fails, so that whatever they show as busy stays correct.

RefreshAccountAsync tells listeners about its progress through EtE: true once the refresh is under way, false from the finally block. The two calls are not tied together. The T9RV() check returns from inside the try, before EtE?.Invoke(true), yet the finally block still ends with an unconditional EtE?.Invoke(false). The present comment even admits it. In the other direction, that last call comes after Oh2(), Qhy(false) and the awaited AfterUpdate, so an exception from any of these skips it, and listeners that were told true hear nothing more.

Two runs show it. When T9RV() is true, listeners today receive just false; with the new lines they receive nothing. When the refresh body succeeds but AfterUpdate throws, listeners today receive true and then silence; with the new lines they receive true, then false, and the exception from AfterUpdate still reaches whoever awaits the method. An ordinary run gives true, then false, both before and after.

I record in a local bool that the start is being announced, and let the finally block consult it. Moving the T9RV() check ahead of the try would also silence the stray false, but it would stop Oh2(), Qhy(false) and AfterUpdate from running on that path. Something probably relies on at least part of that, and the problem is only about what listeners hear, so I keep those three steps running on every exit. For the second half, an inner try/finally around the cleanup is enough. Sending false before AfterUpdate would be shorter, but it would break the order the comment promises, where AfterUpdate finishes first. Catching the cleanup exception would hide a failure that surfaces today, so I let it through.

The flag is set just before EtE?.Invoke(true), not after it. If one listener throws while handling true, others may already have received it, and they still need the closing false. If Jhi or Qhy(true) throws instead, nobody has been told anything, the flag is still unset, and no false goes out. A failed login comes after the announcement, so that path keeps its pair. The inner finally does not rescue Qhy(false) when Oh2() throws; that stays as it is today, since it is a separate question from the listener signal. The summary at the top of the file claims that listeners are notified on every exit path, which stops being true, so it needs rewording too.

A test should record the values EtE delivers and pin down three sequences: empty when the initial check stops the refresh, true then false when the login fails, and true then false with the exception still propagating when AfterUpdate throws. One thing still has to be checked: whether any subscriber uses the lone false after an early stop as a general "done" signal. Such a subscriber would have to await the returned task instead.

@@ -2,7 +2,8 @@
  * Refreshes an account in stages. It stops early on an initial check, then verifies login and
  * requests a file list from a shop server. It turns the files into modules and merges them with
  * modules fetched by client id, then records a device id. The finally block undoes the busy state
- * and notifies listeners on every exit path.
+ * on every exit path and sends listeners false whenever the refresh got as far as announcing
+ * true, even if the cleanup itself fails.
  */
 using LanraVia;
 using LanraVia.Diagnose;
@@ -19,16 +20,20 @@
     {
         public async Task RefreshAccountAsync()
         {
+            bool startAnnounced = false;
             try
             {
-                // Returning here still runs the finally block, so listeners receive the false
-                // callback without ever having received true.
+                // Returning here still runs the cleanup in the finally block, but listeners hear
+                // nothing because the start has not been announced yet.
                 if (T9RV())
                 {
                     return;
                 }
                 this.Jhi(QCu.rDrO(212224));
                 this.Qhy(true);
+                // Set before the call: if one listener throws, others may already have received
+                // true and still need the matching false.
+                startAnnounced = true;
                 this.EtE?.Invoke(true);
                 // A failed login runs AfterLoginFailed on a worker thread and stops; the finally
                 // block still runs.
@@ -107,11 +112,20 @@
             finally
             {
                 // Cleanup runs after exceptions too, and AfterUpdate finishes before listeners get
-                // false.
-                this.Oh2();
-                this.Qhy(false);
-                await Task.Run(new Action(AfterUpdate));
-                this.EtE?.Invoke(false);
+                // false. The inner finally keeps a failing cleanup step from leaving them on true.
+                try
+                {
+                    this.Oh2();
+                    this.Qhy(false);
+                    await Task.Run(new Action(AfterUpdate));
+                }
+                finally
+                {
+                    if (startAnnounced)
+                    {
+                        this.EtE?.Invoke(false);
+                    }
+                }
             }
         }
     }
